When a transport channel closes, the disconnect args hand over only a raw status code, its name, a reason and a clean flag. Every consumer that wants to tell a finished session from a dropped link or a refusal has to know the WebSocket close codes by heart, and the clean flag does not answer it. The disconnect args should themselves say what kind of ending it was, and whether connecting again unchanged is worthwhile, covering the standard codes, application-defined ones and unknown ones. The existing code, code type, reason and clean values must stay as they are.

The disconnect args are a plain carrier today. The constructor copies the code, its type, the reason and the clean flag into fields, and the properties give them back untouched. Nothing in the class says what a given code means, so the meaning has to be worked out wherever the event is handled.

That matters because the question a handler has to answer is nearly always the same: is this session over, or should I connect again? The code holds most of the answer, but only for someone who remembers that 1001 is an endpoint going away and 1008 is a policy refusal. If each handler keeps its own list, the lists will drift apart, and the rarer codes will be forgotten in some of them.

The two values that look like shortcuts are not. `WasClean` describes how the close went, not why it happened: a server can close very cleanly while refusing the client with 1008, and reconnecting there just repeats the refusal. `CodeType` is a string, and the WebSocket channel fills it by casting the code to the library's close status enum and calling `ToString()`. For a number that enum does not define, the result is only the number as text, which is probably what happens for 1012 to 1014. Matching on those strings would also tie every handler to the library's spelling.

So I want the args to expose two things: a category for the ending, and a yes or no on whether the cause is likely to pass. I make the category an enum because the set is small and a handler may want to switch on it to choose a message. The second is a boolean derived from the category, so the two can never disagree. I call it `IsTransient` rather than something like "should reconnect", because the args know the cause but not the policy; how often and how fast to retry stays with the consumer.

The derivation belongs in this class and not in the WebSocket channel that creates it. `CommDisconnectEventArgs` inherits from this class and passes the channel id, code, code type, reason and clean flag to the base constructor. If the category is computed there from the code and the flag, the derived args get the same answer with no change of their own. Passing the category in as a further constructor parameter would force both creators to change and would let them supply a category that contradicts the code.

For the grouping I follow the meaning of the registered close codes. 1000 is a normal end. 1001 and 1012 both mean the endpoint is going away, the latter for a restart. 1006 is a link that vanished without a close frame. 1011, 1013 and 1014 are trouble on the server side that may clear up. 1002, 1003, 1007 and 1009 mean one side could not accept what the other sent, and sending the same thing again will not help. 1008, 1010 and 1015 are refusals of the connection itself. Going away, connection lost and server error count as transient; the rest do not.

1005 needs care, because it means the close carried no status at all. A peer that closes politely without giving a code ends up here, and so, probably, does a local close made without one. Treating that as a lost link would make a client reconnect straight after a deliberate goodbye. Here the clean flag does help: a clean 1005 is a normal end, and an unclean one is a lost connection. It is the only code where I consult the flag. For 1000 I ignore it on purpose, since an unfinished handshake after a normal close request still means somebody wanted the session to end.

Codes from 3000 to 4999 are set aside for libraries and applications, so the class cannot know their sense. They get their own category, which tells a handler to look at `Code` itself, and they are not transient, because claiming so would be a guess. Everything else, such as 1004 or 0, is unknown and also not transient. I put `Unknown` first in the enum so that its zero value is the honest default.

Two inputs show the difference. With code 1006, an empty reason and clean false, a handler today reads `Code` 1006 and `WasClean` false and has to interpret them; afterwards it reads the same two values plus `ConnectionLost` and a true `IsTransient`. With code 1008 and clean true, today's `WasClean` of true looks like a happy ending, while the new values say `Refused` and not transient. The existing properties return exactly what they return now in both cases.

I write the codes as numbers in the switch with a short comment on each. The library's enum would be an alternative, but this class takes a bare `ushort` and has no need of the library, and that enum probably lacks some of the codes I want to cover. The category is worked out once in the constructor and kept in a field beside the others, which matches how the class holds everything else. The constructor signature stays the same, so both existing kinds of call still compile, and the new properties only add to the public surface.

The comments need to keep up. The class summary currently speaks only of a channel that has completed a disconnect request, while a dropped link arrives through the same args, so I extend it to cover a connection ending on its own. The description of the code parameter should also mention that the category comes from it, since that is no longer a value merely passed through.

A test should pin the grouping with one case per listed code, and both clean values for 1005 and for 1000, because that is where the flag does and does not count. The range deserves its edges: 2999 and 5000 are unknown, 3000 and 4999 are application-defined. I would also check that `IsTransient` is true for exactly three categories, and that args built through `CommDisconnectEventArgs` report the same category as the channel args they wrap. The constructor is internal, so whether the test project has access to it still has to be checked.

@@ -2,6 +2,36 @@
 
 namespace Crestron.Zalbera.Presentation.Core.Transport.Channel
 {
+    /// <summary>
+    /// Represents the kinds of ending a transport channel disconnect can have
+    /// </summary>
+    public enum ChannelDisconnectCategory
+    {
+        /// <summary>The status code has no known meaning</summary>
+        Unknown,
+
+        /// <summary>The session was ended on purpose</summary>
+        Normal,
+
+        /// <summary>The endpoint is shutting down or restarting</summary>
+        GoingAway,
+
+        /// <summary>The connection dropped without a proper close</summary>
+        ConnectionLost,
+
+        /// <summary>The server ran into trouble that may clear up</summary>
+        ServerError,
+
+        /// <summary>One side could not accept what the other side sent</summary>
+        ProtocolError,
+
+        /// <summary>The connection itself was turned down</summary>
+        Refused,
+
+        /// <summary>The status code is defined by a library or an application</summary>
+        ApplicationDefined
+    }
+
     /// <summary>
     /// Represents the args for the event delegate method called when data is
     /// received from the transport channel
@@ -63,7 +93,8 @@
 
     /// <summary>
     /// Represents the args for the delegate event for when a transport channel has completed
-    /// a disconnect request.
+    /// a disconnect request, or its connection has ended on its own. The status code is
+    /// also translated to a category, so handlers do not have to interpret it.
     /// </summary>
     public class ChannelDisconnectEventArgs : EventArgs
     {
@@ -72,12 +103,13 @@
         private ushort _code;
         private string _codeType;
         private bool _clean;
+        private ChannelDisconnectCategory _category;
 
         /// <summary>
         /// Constructor: channel disconnect args
         /// </summary>
         /// <param name="channelId">string for the channel identifier</param>
-        /// <param name="code">disconnect status code</param>
+        /// <param name="code">disconnect status code, which also decides the category</param>
         /// <param name="codeType">status code type</param>
         /// <param name="reason">reason for the disconnect</param>
         /// <param name="clean">flag to signal if was normal or forceful disconnect</param>
@@ -88,6 +120,7 @@
             _code = code;
             _codeType = codeType;
             _clean = clean;
+            _category = Categorize(code, clean);
         }
 
         public string ChannelId => _channelId;
@@ -99,6 +132,52 @@
         public string Reason => _reason;
 
         public bool WasClean => _clean;
+
+        /// <summary>
+        /// Kind of ending the status code stands for
+        /// </summary>
+        public ChannelDisconnectCategory Category => _category;
+
+        /// <summary>
+        /// True when the cause is likely to pass, so that connecting again
+        /// without changing anything is worthwhile
+        /// </summary>
+        public bool IsTransient => _category == ChannelDisconnectCategory.GoingAway
+            || _category == ChannelDisconnectCategory.ConnectionLost
+            || _category == ChannelDisconnectCategory.ServerError;
+
+        private static ChannelDisconnectCategory Categorize(ushort code, bool clean)
+        {
+            switch (code)
+            {
+                case 1000: // normal closure
+                    return ChannelDisconnectCategory.Normal;
+                case 1001: // going away
+                case 1012: // service restart
+                    return ChannelDisconnectCategory.GoingAway;
+                case 1005: // no status given, only the clean flag tells the cases apart
+                    return clean ? ChannelDisconnectCategory.Normal : ChannelDisconnectCategory.ConnectionLost;
+                case 1006: // no close frame received
+                    return ChannelDisconnectCategory.ConnectionLost;
+                case 1011: // internal server error
+                case 1013: // try again later
+                case 1014: // bad gateway
+                    return ChannelDisconnectCategory.ServerError;
+                case 1002: // protocol error
+                case 1003: // unsupported data
+                case 1007: // invalid data
+                case 1009: // message too big
+                    return ChannelDisconnectCategory.ProtocolError;
+                case 1008: // policy violation
+                case 1010: // mandatory extension missing
+                case 1015: // TLS handshake failure
+                    return ChannelDisconnectCategory.Refused;
+                default:
+                    return code >= 3000 && code <= 4999
+                        ? ChannelDisconnectCategory.ApplicationDefined
+                        : ChannelDisconnectCategory.Unknown;
+            }
+        }
     }
 
     /// <summary>
